A light double attack that has been cancelled does not stay cancelled. If the action is interrupted before its first window close, a later window close still prepares the attack and registers it with the combat manager. After a kick or an interrupt, every further beat still plays the wind-up visuals, and an interrupt that follows a kick cancels the same attack again without the kick's event. Once cancelled, the attack should not be prepared, registered, shown or cancelled again until the action is initialised anew. Otherwise players see, and may be hit by, an attack that was already stopped.

The action has two ways to be cancelled. `Interrupt` calls `attackAction.Interrupt(null)` and unregisters `timeWindowAttack`, and the kick path calls `attackAction.InterruptAtEvent` with the kick's event and unregisters the same object. Neither leaves any trace in the action itself. Everything that runs afterwards behaves as if nothing had happened, because there is nothing it could consult.

The clearest failure is an interrupt that arrives before the first window close. At that point nothing has been registered, so unregistering has nothing to take away, and the step that runs at the first close is still waiting. When that close comes, the step prepares the attack and registers it unconditionally. The cancelled attack is then live in the combat manager, and the cancellation that should have prevented it has already been spent.

The second failure is in the visuals. `OnBeat` passes every beat to `attackAction.VisualPrepare` without any condition. A kick arrives through the callback held by the time window attack and not through the sequence, so the action can easily receive more beats after it. Each one asks a cancelled attack to show its wind-up again, which tells the player to react to something that is not coming.

The third is the order of events inside a kick. `InterruptByKick` cancels at the kick's event and then performs the stagger. A stagger probably interrupts the running sequence, though that lives in the enemy code and still has to be checked. If it does, `Interrupt` runs on the same action and calls `attackAction.Interrupt(null)` straight after `InterruptAtEvent(timedEvent)`. The attack is cancelled twice, and the second call carries no event, so it may well override timing that the first call was given on purpose.

All three come from the same missing fact, so I record it once in an `isCancelled` field and route both cancellations through one private method, `CancelOnce`. It returns at once if the attack is already cancelled; otherwise it sets the flag, runs the cancellation it was handed and unregisters the attack. The two callers differ only in which method of the attack action they use, so passing that call in keeps the rest in one place. I set the flag before running the cancellation, so that a call coming back in from the attack action finds it already set.

I consider asking the combat manager instead, since the kick path already checks `RegisteredEnemyLightAttacks.Contains(timeWindowAttack)`. That cannot work here. Before the first window close an attack is absent from that list whether it is pending or cancelled, and after it has been performed it is probably absent too. Absence from the list therefore does not mean cancelled, and only the action can tell these cases apart. The check stays in the kick path, where the question really is whether the attack is currently registered.

Take an interrupt followed by a window close carrying event E. Under the present lines the calls are `Interrupt(null)`, unregister, `Prepare` with E, and register, so the attack ends up registered. Under the new lines they are `Interrupt(null)` and unregister, and the step at E returns before preparing anything. The step itself still runs, so the two-step progression should keep its count and the sequence should finish at the same window close as before. I prefer that to reporting an early end, which would shift whatever action follows.

Now take a registered attack kicked at event K, an `Interrupt` coming out of the stagger, and then a beat B. At present the attack action receives `InterruptAtEvent(K)`, `Interrupt(null)` and `VisualPrepare(B)`. With the flag it receives `InterruptAtEvent(K)` alone. The stagger is still performed once, after the cancellation, as it is today. If no second interrupt arrives, the only difference is that the beat draws nothing.

`Init` needs a decision. It is empty today, and the definition builds a new action each time it is asked for one, so a fresh object with the flag unset is probably the usual case. Still, an action that is interrupted and then initialised again before its first window close does work today, and a flag that is never cleared would silence it for good. I therefore clear the flag in `Init`, which takes the start of a run as the moment when an earlier cancellation stops counting. `Init` does not rewind the step progression, and I leave that as it is.

The first cancellation keeps its present behaviour in full, including the unregister call when nothing has been registered yet. An attack that is never cancelled takes the same path as before: prepared, then registered, with visuals on each beat. The file comment needs to say that a cancellation is final, since it currently describes cancelling only as removing a registration.

A test should pin down four things. An interrupt before the first window close leaves the attack unregistered after that close. A beat after either kind of cancellation does not reach `VisualPrepare`. An interrupt after a kick does not reach the attack action a second time. An action that is interrupted and then initialised again still prepares and registers at its first window close. An uncancelled run through both window closes is worth keeping alongside them, so that the guard cannot quietly swallow a normal attack.

@@ -4,7 +4,8 @@
  * TimeWindowEnemyLightAttack, and every later call uses that same object. At the first window
  * close the attack is prepared and registered, and at the second nothing happens. Kicks,
  * interrupts and beat visuals all go back to the wrapped attack action, and each one that cancels
- * the attack also removes that same registration.
+ * the attack also removes that same registration. A cancellation is final until the next Init: the
+ * window closes still count, but the attack is not prepared, registered, shown or cancelled again.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,11 @@
         private readonly CombatManager combatManager;
         private CombatManager.IMeleeDestructibleAttack combatManagerAttack;
         private TimeWindowEnemyLightAttack timeWindowAttack;
+
+        // Set by the first kick or interrupt and cleared by Init. The combat manager's list cannot
+        // answer this, because an attack that is still waiting for its first window close is
+        // missing from it as well.
+        private bool isCancelled;
 
         public LightAttackDoubleSequenceAction(EnemyLightAttackDoubleAction attackAction, CombatManager combatManager,
             TimedEventsQueue timedEventsQueue) : base(null)
@@ -40,9 +46,15 @@
                 attackAction.GetObstaclesToDestroy, InterruptByKick, true);
 
             // First window close. The attack is prepared first, then made known to the combat
-            // manager.
+            // manager. If it was cancelled before this point, the step passes without doing
+            // either, so the sequence keeps its timing.
             beatProgression.AddAction((EnemySequenceAction.UpdateStateParams updateParams) =>
             {
+                if (isCancelled)
+                {
+                    return;
+                }
+
                 PrepareAttack(updateParams.TimedEvent);
 
                 combatManager.RegisterEnemyLightAttack(timeWindowAttack);
@@ -54,15 +66,17 @@
 
         public override void Init(TimedEvent timedEvent, SequenceControllerPreviousActionInfo previousActionInfo)
         {
+            // A cancellation belongs to the run it happened in.
+            isCancelled = false;
         }
 
         /// <summary>
         /// Cancels without any specific event and removes the registration made in the first step.
+        /// Does nothing if a kick or an earlier interrupt has already cancelled the attack.
         /// </summary>
         public override void Interrupt()
         {
-            attackAction.Interrupt(null);
-            combatManager.UnregisterEnemyLightAttack(timeWindowAttack);
+            CancelOnce(() => attackAction.Interrupt(null));
         }
 
         public override SequenceActionStateUpdateResult WindowCloseUpdateState(
@@ -73,6 +87,13 @@
 
         public override void OnBeat(TimedEvent timedEvent)
         {
+            // Beats can still arrive after a kick or an interrupt. A cancelled attack must not
+            // show its wind-up again.
+            if (isCancelled)
+            {
+                return;
+            }
+
             attackAction.VisualPrepare(timedEvent);
         }
 
@@ -89,6 +110,8 @@
             {
                 InterruptAtEvent(timedEvent);
 
+                // If the stagger leads back to Interrupt, the attack is already cancelled and the
+                // kick's own event stays the one that counts.
                 attackAction.User.GetComponent<EnemyController>().StaggerAction.Perform();
             }
         }
@@ -98,7 +121,24 @@
         /// </summary>
         private void InterruptAtEvent(TimedEvent timedEvent)
         {
-            attackAction.InterruptAtEvent(timedEvent);
+            CancelOnce(() => attackAction.InterruptAtEvent(timedEvent));
+        }
+
+        /// <summary>
+        /// Runs the given cancellation and unregisters the attack, but only the first time in a
+        /// run. The flag is set first, so a call that comes back in from the cancellation is
+        /// ignored.
+        /// </summary>
+        private void CancelOnce(Action cancelAttackAction)
+        {
+            if (isCancelled)
+            {
+                return;
+            }
+
+            isCancelled = true;
+
+            cancelAttackAction();
             combatManager.UnregisterEnemyLightAttack(timeWindowAttack);
         }
     }
